Starting the configuration tool a second time, either as the printer selector or for a queue that is already being edited, currently does nothing the user can see: the new process just exits. If the open window is minimised or buried behind other programs, it looks as if the tool failed to start. A second start should instead bring the window that is already open to the front, restoring it if it is minimised, for as long as that window exists. Windows for other queues must stay where they are, and the second process should still exit without a message.

Both start modes guard against duplicates in the same way. They try to take `instanceHandler` with `WaitOne(0, false)`, and when that gives false they return. In the selector branch a comment even says that the second instance exits without a message. The rule itself is sound, but the user gets no hint that a window is already there. Someone who minimised the form an hour ago and starts the tool again sees nothing happen.

A message box saying that the tool is already running would be the smallest answer. It still leaves the user to hunt for the window, though, and adds one more thing to dismiss. What the user wants at that moment is the window itself, so the second process should ask the first to show it and then leave quietly as it does today.

The first process could be found through the process list and its main window handle. That breaks down here because one window per queue may be open at once, and all of them belong to the same executable. Picking the right one would mean guessing from titles. `configAppID` already identifies exactly the instance whose mutex was found taken, so a named `EventWaitHandle` derived from it reaches the right process without any guessing and needs no native calls.

The event name needs care, because named mutexes and events share one namespace in Windows. A suffix on the id would be risky: the queue ids probably extend the selector's id with the queue name, so an oddly named queue could produce the same string. A prefix, `Activate.`, avoids that, since no mutex name starts with it. Creating the event can also fail, for instance when a very long queue name pushes the total past the length limit. The feature is a convenience, so in that case `OpenActivationRequest` returns null and the form opens without it; a second start then just exits.

On the listening side, `RunMainForm` creates the event before the message loop and registers a thread pool wait once the form is shown, because `BeginInvoke` needs a window handle. The event is auto-reset, so a request that arrives between its creation and the `Shown` event stays set and is delivered as soon as the wait is registered. A request sent even earlier, before the first process has the event, is lost. That is harmless, as the window is about to appear anyway. The same holds if the first process is showing the notice about missing bidirectional support: nobody listens, and the second start exits silently as now.

Closing the form is the other race. A callback may already be running on a pool thread when the window goes away, and an unhandled exception there would bring the process down. `BeginInvoke` on a form without a handle throws `InvalidOperationException`, and `ObjectDisposedException` derives from it, so one catch covers both. The registration is dropped in a `finally`, and an exception from `Application.Run` still travels to the caller as before.

Raising the window takes more than `Activate`. When another program has the focus, Windows may only flash the taskbar button. Switching `TopMost` on and back to its earlier value lifts the form above the other windows, and `Activate` then asks for the focus, which Windows may still refuse. A minimised form goes back to `FormWindowState.Normal`. If it was maximised before being minimised, it comes back at its normal size, which I accept.

The selector branch has one more gap that matters here. After the `WaitOne` check nothing uses `instanceHandler` again, so in an optimised build the collector is free to finalise the mutex while the form is still open. A later start would then take a fresh mutex and open a second selector instead of raising the first. A `GC.KeepAlive` after the form has run closes that gap. The queue branch does not need it, because it calls `ReleaseMutex` once the form has closed.

Take a queue called `Office 1` whose settings window is minimised. Today a second start for it gets false from `WaitOne`, returns, and the window stays minimised. With the new behaviour it first sets the event for that id, the first process restores and raises its form, and the second process returns. If `Office 2` is open as well, its id differs, so its window does not move. A second selector start acts the same way on the selector window.

A check should start each mode twice, with the first window minimised and then with it covered by another program, and confirm that one window exists and is on top. It should also cover two queues open together, where only the requested one moves, and a second start made just as the first window closes, which must not crash the first process. Repeating the request several times matters too, since the wait has to stay registered after the first signal.

@@ -33,6 +33,70 @@
 			return false;
 		}
 
+		// Opens the event through which a later start asks the running instance to show its window.
+		// Returns null if the event is not available; the application then works without it.
+		private static EventWaitHandle OpenActivationRequest(String configAppID)
+		{
+			try
+			{
+				// Events and mutexes share one namespace. The prefix keeps this name apart from
+				// the mutex name of every instance.
+				return new EventWaitHandle(false, EventResetMode.AutoReset, "Activate." + configAppID);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		// Asks the instance that is already running to show its window
+		private static void RequestActivation(String configAppID)
+		{
+			using (EventWaitHandle activationRequest = OpenActivationRequest(configAppID))
+			{
+				if (activationRequest != null)
+					activationRequest.Set();
+			}
+		}
+
+		// Runs the form and brings it to the front whenever a later start asks for it
+		private static void RunMainForm(Form mainForm, String configAppID)
+		{
+			using (EventWaitHandle activationRequest = OpenActivationRequest(configAppID))
+			{
+				RegisteredWaitHandle registration = null;
+				// BeginInvoke needs a window handle, so the wait starts once the form is shown
+				mainForm.Shown += delegate
+				{
+					if (activationRequest != null)
+						registration = ThreadPool.RegisterWaitForSingleObject(activationRequest, delegate
+						{
+							try { mainForm.BeginInvoke(new MethodInvoker(delegate { RaiseMainForm(mainForm); })); }
+							catch (InvalidOperationException) { } // The form has just been closed
+						}, null, Timeout.Infinite, false);
+				};
+
+				try { Application.Run(mainForm); }
+				finally
+				{
+					if (registration != null)
+						registration.Unregister(null);
+				}
+			}
+		}
+
+		private static void RaiseMainForm(Form mainForm)
+		{
+			if (mainForm.WindowState == FormWindowState.Minimized)
+				mainForm.WindowState = FormWindowState.Normal;
+
+			// Activate alone may only flash the taskbar button while another program has the focus
+			bool wasTopMost = mainForm.TopMost;
+			mainForm.TopMost = true;
+			mainForm.TopMost = wasTopMost;
+			mainForm.Activate();
+		}
+
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
@@ -95,6 +159,8 @@
 					// Interrupt execution if specified instance is already running
 					if (instanceHandler.WaitOne(0, false) == false)
 					{
+						// Show the window that already edits this queue
+						RequestActivation(configAppID);
 						return;
 					}
 
@@ -116,7 +182,7 @@
 						// Only queues with the bidi attribute bit (0x800) get the settings form.
 						if ((printerInfo.Attributes & PRINTER_ATTRIBUTE_ENABLE_BIDI) != 0)
 						{
-							Application.Run(new MainForm(args[1]));
+							RunMainForm(new MainForm(args[1]), configAppID);
 
 							// The instance handler is an exception to be released manually
 							instanceHandler.ReleaseMutex();
@@ -144,13 +210,17 @@
 					// Interrupt execution if specified instance is already running
 					if (instanceHandler.WaitOne(0, false) == false)
 					{
-						// WaitOne(0) returns at once, so a second selector instance exits without
-						// a message.
+						// WaitOne(0) returns at once, so a second selector instance shows the
+						// existing window and exits without a message.
+						RequestActivation(configAppID);
 						return;
 					}
 
 					// Run config app for user to select 1 printer queue
-					Application.Run(new MainForm());
+					RunMainForm(new MainForm(), configAppID);
+
+					// Keep the mutex from being collected while the selector is open
+					GC.KeepAlive(instanceHandler);
 				}
 			}
 			catch
